The caster enemy tests check mostly totals and end states, so they can pass for the wrong reason. The four bosses' experience is checked only as one sum, and their death flags only after all four have died, so a swapped reward or a flag set by the wrong boss goes unnoticed. Nothing shows that casters without area settings leave area counters and flags alone, that a living skeleton counts for nothing, or that the ice slow took hold before it is expected to end. Each result should be tied to the caster and moment that cause it.

The boss death test checks experience as `40 + 100 + 250 + 1000`, a single figure of 1390 for four enemies. That proves the rewards add up and says nothing about who pays which one. If two classes had their rewards exchanged, the player would notice at once and this test would not. The same applies to the flags: by the time they are read, every boss in the test is dead, so any of them could have set any flag.

Take a concrete swap. Suppose `GYNecroAI` gave 100 and `GYDNecroAI` gave 40. Under the present lines the sum is still 1390 and the check passes. With each boss killed in a world of its own, the `GYNecroAI` case expects 40, reads 100 and fails, and it fails under the name of the class that is wrong. That is the main thing I want from this work.

I do this as a theory with one row per boss. Each row carries the boss name, its reward and the four death flags expected after its death alone. A theory suits this better than one long fact with a loop, because a failure in the first boss does not hide the other three, and the row itself shows up in the failure. The alternative of killing the bosses one after another in the same world would also separate the rewards, but later flags would then be read on top of earlier ones.

The spawn call is generic in the enemy type, so a row cannot carry it directly as data. I put a small `SpawnBoss` switch next to it that turns the name into the right spawn call and hands back a `Component`. The names come from `nameof`, so renaming a class breaks the build and does not silently skip a case. An unknown name throws, which keeps a mistyped row from quietly testing the wrong boss.

The four rewards in the sum carry no names, so I have to decide who gets which. I take them in the order graveyard necromancer, dungeon necromancer, ruins mage, keep mage, which is probably the order in which the sum was written. This is an inference and still has to be checked against the enemy classes. If it is wrong, the rows fail with the actual reward printed, and the correction is a matter of swapping numbers in the table.

The flags get one helper, `DeathFlags`, which returns the graveyard, dungeon, ruins and keep flags as a tuple. Today three of them are joined with `&&` inside `Assert.True`, so if only the dungeon flag is missing the message is just that true was expected and false was found. Compared as a tuple, the same failure reads as (true, true, true, false) expected against (true, false, true, false) found, and the second position points straight at the dungeon.

The keep is the odd one. Its flag is expected to be false one second after the deaths and true two seconds later. The current line folds that into an `||` together with the kill switch being inactive. I keep the kill switch check on its own and let the fourth tuple position hold the false. Nothing is lost: all of the old conditions are still demanded at the same moment, and each now fails separately.

At the end of that test the keep flag is read alone. I compare all four there, which still requires `SHKeepManager.NecroDeath` and also demands that the other three are still set after the delayed part has run. In the single-boss rows I run three seconds in one go, the same total as one second plus two, so that the keep mage has time to set its flag and the other three bosses have had the same time to set a wrong one.

A positive check is only half of the matter. The dungeon necromancer and the ruins mage are given `GYDNecroKill` and `RuinsNecroKill` when they stand for the area boss, and the skeleton has its own area settings. An enemy that ignored those settings and always wrote to the area state would pass every present case. So I add a case with a skeleton and those two mages spawned without any settings, kill all three, and expect three kills, area counters at zero and all four flags false.

That case deliberately does not look at `QuestManager.GLQuest` or `QuestManager.MainQuest`. I do not know from the tests which caster moves the main quest or whether the skeleton's quest step depends on a setting, and a guess there would pin behaviour nobody has decided. The same reasoning keeps the weapon reroll out of the rows: it is checked once for all the bosses together, and nothing in that check says who grants it.

The skeleton test has a related gap in time. It reaches the point where two projectiles have been copied without ever looking at the counters. If spawning or shooting already counted the enemy, and the death did not, the later totals could come out the same. Reading kills, experience, the two inner counters, `UnderTownManager.SkeletonKilled` and `GLQuest` right after the projectile count closes that. The expected values there are zeros and 10, the last being the quest value the test starts with.

The slow test can pass without any slow at all. It touches each caster with `IceMagic`, waits five seconds, parries, and looks again after another 5.5 seconds for the slow to be over. If the touch did nothing, the casters would simply be in their normal state at the end, and the check would probably be satisfied. Asserting that `IceSlowEffect` is active after the first five seconds, before the parry, makes the case honest: with a dead `IceMagic` branch, that line fails and names the caster.

I considered checking a lowered agent speed at the same point and leave it out. A caster's speed in the middle of a slow may also depend on whether it is standing, attacking or coming out of a stagger, and the dungeon necromancer has probably just been staggered in that test. The effect object is the direct sign of the slow, and it is also the thing that must not get stuck, so it is the steadier witness.

Some of this rests on `World.Reset` returning the static managers to zero and false, which it probably does, since exact kill counts are already expected elsewhere after one. The rows still read the flags before the blow, so a leak from an earlier test shows up as such and not as a wrong boss. They also set `CharacterInPlay` and `WeaponRerollCurrent` to fixed values, so that each lone death starts from a known state. No game code changes, and every condition demanded today stays demanded.

@@ -14,6 +14,32 @@
     [Collection("Game")]
     public class CasterTests
     {
+        // The four area flags side by side, so a failed comparison shows which one is wrong.
+        private static (bool graveyard, bool dungeon, bool ruins, bool keep) DeathFlags()
+        {
+            return (GraveyardManager.NecroDeath1, GYDungeonManager.NecroDeath, RuinsManager.NecroDeath, SHKeepManager.NecroDeath);
+        }
+
+        // Spawns one boss by class name, set up as the boss of its area.
+        private static Component SpawnBoss(string boss)
+        {
+            var player = World.Player();
+            var place = new Vector3(0, 0, 10);
+            switch (boss)
+            {
+                case nameof(GYNecroAI):
+                    return Foe.Spawn<GYNecroAI>(player, place, e => e.ItemSpawn = World.Hidden());
+                case nameof(GYDNecroAI):
+                    return Foe.Spawn<GYDNecroAI>(player, place, e => { e.GYDNecroKill = true; e.ItemSpawn = World.Hidden(); });
+                case nameof(UndeadMage1AI):
+                    return Foe.Spawn<UndeadMage1AI>(player, place, e => { e.RuinsNecroKill = true; e.ItemSpawn = World.Hidden(); e.ItemSpawn2 = World.Hidden(); });
+                case nameof(UndeadMageSHAI):
+                    return Foe.Spawn<UndeadMageSHAI>(player, place);
+                default:
+                    throw new System.ArgumentException("No such boss: " + boss);
+            }
+        }
+
         [Fact]
         public void SkeletonMageBacksOffCastsDiesAndCountsOuterAndInnerGroups()
         {
@@ -40,6 +66,10 @@
             // Foe.Prefab reset Copies.made to 0, so a count of 2 means two projectiles were copied
             // in three seconds.
             Assert.Equal(2, Copies.made);
+            // Spawning and shooting must not count for anything; only the death below may.
+            Assert.Equal((0, 0), (GlobalStats.KillCount, GlobalStats.Experience));
+            Assert.Equal((0, 0), (NekroInnerManager.EnemyCountSkeleMagic, NekroInnerManager.EnemyCountSkeleMagicIn));
+            Assert.Equal((10, 0), (QuestManager.GLQuest, UnderTownManager.SkeletonKilled));
 
             // 1000 damage is expected to kill outright. One second later, kills 1, experience 10
             // and spirit 110 are read together.
@@ -48,6 +78,53 @@
             Assert.Equal((1, 10, 110f), (GlobalStats.KillCount, GlobalStats.Experience, SpiritBarManager.CurrentSpirit));
             Assert.Equal((1, 2), (NekroInnerManager.EnemyCountSkeleMagic, NekroInnerManager.EnemyCountSkeleMagicIn));
             Assert.Equal((20, 1), (QuestManager.GLQuest, UnderTownManager.SkeletonKilled));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void CastersWithoutAreaSettingsLeaveAreaCountersAndFlagsAlone()
+        {
+            World.Reset();
+            var player = World.Player();
+            // None of the three is told that it belongs to an area, so each death is an ordinary
+            // kill.
+            var casters = new Component[]
+            {
+                Foe.Spawn<SkeletonRangeAI>(player, new Vector3(0, 0, 10)),
+                Foe.Spawn<GYDNecroAI>(player, new Vector3(10, 0, 0)),
+                Foe.Spawn<UndeadMage1AI>(player, new Vector3(-10, 0, 0)),
+            };
+            Engine.Step(2);
+            foreach (var caster in casters) Foe.Bash(caster, 100000);
+            Engine.Run(3f);
+            Assert.Equal(3, GlobalStats.KillCount);
+            Assert.Equal((0, 0), (NekroInnerManager.EnemyCountSkeleMagic, NekroInnerManager.EnemyCountSkeleMagicIn));
+            Assert.Equal(0, UnderTownManager.SkeletonKilled);
+            Assert.Equal((false, false, false, false), DeathFlags());
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Each boss dies in a world of its own, so its reward and its flag cannot be confused with
+        // those of another. The four bools are the flags in the order of DeathFlags.
+        [Theory]
+        [InlineData(nameof(GYNecroAI), 40, true, false, false, false)]
+        [InlineData(nameof(GYDNecroAI), 100, false, true, false, false)]
+        [InlineData(nameof(UndeadMage1AI), 250, false, false, true, false)]
+        [InlineData(nameof(UndeadMageSHAI), 1000, false, false, false, true)]
+        public void BossDyingAlonePaysItsOwnRewardAndSetsOnlyItsOwnFlag(
+            string boss, int experience, bool graveyard, bool dungeon, bool ruins, bool keep)
+        {
+            World.Reset();
+            CharacterConfig.CharacterInPlay = 1;
+            GlobalStats.WeaponRerollCurrent = 0;
+            var foe = SpawnBoss(boss);
+            Engine.Step(2);
+            Assert.Equal((false, false, false, false), DeathFlags());
+            Foe.Bash(foe, 100000);
+            // Three seconds also cover the keep, whose flag comes later than the others.
+            Engine.Run(3f);
+            Assert.Equal((1, experience), (GlobalStats.KillCount, GlobalStats.Experience));
+            Assert.Equal((graveyard, dungeon, ruins, keep), DeathFlags());
             Assert.Empty(Engine.Errors);
         }
 
@@ -75,16 +152,16 @@
             Assert.Equal(40 + 100 + 250 + 1000, GlobalStats.Experience);
             // Right after the deaths, the keep's kill switch is expected inactive and its
             // NecroDeath flag still false. The flag turns true only after two more seconds.
-            Assert.False(sh.EnemyKillSwitch.activeSelf || SHKeepManager.NecroDeath);
+            Assert.False(sh.EnemyKillSwitch.activeSelf);
             // The graveyard, dungeon and ruins death flags and MainQuest 21 are all expected one
-            // second after the deaths.
-            Assert.True(GraveyardManager.NecroDeath1 && GYDungeonManager.NecroDeath && RuinsManager.NecroDeath);
+            // second after the deaths; the last flag is the keep's.
+            Assert.Equal((true, true, true, false), DeathFlags());
             Assert.Equal(21, QuestManager.MainQuest);
             Assert.False(gy.ItemSpawn.activeSelf || gyd.ItemSpawn.activeSelf || um.ItemSpawn.activeSelf);
             Engine.Run(2f);
             Assert.True(gy.ItemSpawn.activeSelf && gyd.ItemSpawn.activeSelf && um.ItemSpawn.activeSelf && um.ItemSpawn2.activeSelf);
             Assert.Equal(1, GlobalStats.WeaponRerollCurrent);
-            Assert.True(SHKeepManager.NecroDeath);
+            Assert.Equal((true, true, true, true), DeathFlags());
             Assert.True(WeaponFindRoll.WeaponFind);
             Assert.Empty(Engine.Errors);
         }
@@ -134,6 +211,9 @@
             // after the slow began, so a parry in mid-slow must not stop the slow from ending.
             foreach (var (foe, _) in casters) World.Touch(foe, "OnTriggerEnter", "IceMagic");
             Engine.Run(5f);
+            // The slow must be showing before the parry; otherwise its end would prove nothing.
+            foreach (var (foe, _) in casters)
+                Assert.True(World.Get<GameObject>(foe, "IceSlowEffect").activeSelf, foe.GetType().Name + " was never slowed");
             foreach (var (foe, _) in casters) World.Touch(foe, "OnTriggerEnter", "KnockbackArea");
             Engine.Run(5.5f);
             foreach (var (foe, speed) in casters)
